Refreshing the IIS Express site list does not keep the selection honest. If a config fails to load once, say because it is half-saved, the chosen site is forgotten, and a later successful refresh of the same file comes back with nothing selected. A site requested while the list could not be loaded is lost the same way. Conversely, when a reload succeeds but the selected site is gone, or another config is loaded, the old site can remain selected although it is no longer listed. The selection should survive a failed load of the same file, and otherwise only ever be a listed site or empty.

The refresh is meant to carry the selection over when the same config is loaded again and to let it go when the path changes. I see two ways in which it misses that. A failed load destroys the only record of what was selected, and a successful load never clears a selection that it could not match. Both come from SelectedItem being the sole memory of the choice and from its being written only in some of the outcomes.

The failure case first. In the catch block the list is emptied and SelectedItem is set to null, which is right for what is on screen. But the name to keep is read from SelectedItem?.SiteName after a successful load, so on the next refresh there is nothing left to read. Say the list holds Blog and Shop, Shop is selected, and the file is briefly malformed. The refresh fails and SelectedItem becomes null. Once the file is repaired, the next refresh has sameConfigPath true, yet selectedSiteName is null, no item equals it, and the user gets Blog and Shop with nothing selected.

The success case sits in ReplaceItems. It assigns SelectedItem only inside the loop, when a new item has the wanted name. If none has, the property is left alone while the old items are removed. With Blog and Shop loaded, Shop selected and a file that now contains only Blog, the list grows to three entries, loses the first two and ends with Blog alone, while SelectedItem is still the old Shop instance. A path change ends the same way, because the name is then null and never matches, although the comment above the path comparison promises that the old selection is dropped.

It is possible that the SelectorModel base class or a bound control resets the selection when its item leaves the list. I doubt that this can be relied on, since the failure path clears the list and then sets SelectedItem to null by hand, which suggests the model is expected to do it itself. Assigning the outcome explicitly is harmless if something else does so too, so I do not need to settle that question first.

For the failure case I want to remember the site name beside the recorded path. The name to keep is worked out right after the path comparison, as the current selection or, failing that, the remembered name, and only when the path is unchanged. The catch block stores that value, so two failures in a row still hold on to Shop: on the second one SelectedItem is null and the remembered name steps in. A successful load resets the memory, because from then on SelectedItem is the truth again. In the first example the refresh after the repair now looks for Shop and selects the new Shop item.

The obvious alternative is to leave SelectedItem and the list untouched on failure. I reject it because the existing comment gives a good reason for emptying the list: sites from a previous config must not stay selectable after a failed load. Keeping only SelectedItem while the list is empty would create exactly the kind of unlisted selection I am trying to get rid of. A privately held name has neither drawback.

In ReplaceItems I collect the match in a local that starts as null and assign SelectedItem once, after all new items are in and before the old ones go. That keeps the property of the present order that a kept selection moves to a new instance while both generations are in the list. In the second example the result is Blog listed and SelectedItem null. If two names differ only in case, the last match still wins, as it does today.

SelectOrClear needs to take part as well. After a failed load the list is empty, so any name it is given finds nothing and the selection is cleared; a site requested at that moment would be lost, or worse, the older remembered name would later override it. So while the last load is a failed one, the requested name replaces the remembered one, and null forgets it. This is why I keep a flag for the failure and do not infer it from an empty list: a model that has never been loaded also has an empty list, and an unknown name after a good load must simply clear, as now.

The model is registered as transient behind ISiteSelectorModel, so each consumer gets its own instance and the remembered name cannot leak between them. No signature changes. What consumers can notice is a null SelectedItem where a stale one could linger, and a selection returning after a repaired config. One thing to check is whether a consumer answers the cleared selection by calling SelectOrClear with null, since that would deliberately discard the remembered name.

Tests should pin down the following: fail then succeed on the same path restores the site, also after two failures; failing on one path and then loading another selects nothing; a vanished site and a changed path both end with a null SelectedItem; and a name passed to SelectOrClear after a failure is selected by the next good load, while null leaves it empty. The error box and the false return value on failure stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Loads the site list from an applicationhost config through a server manager and keeps the
  * selection across reloads of the same file. RefreshAsync records the config path, then reads the
- * named sites and sorts them. On failure it logs, clears the list and shows an error box. The
- * generated refresh command reruns it with the last recorded path.
+ * named sites and sorts them. On failure it logs, clears the list, remembers the selected site
+ * name for the next load of the same file and shows an error box. The generated refresh command
+ * reruns it with the last recorded path.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,18 @@
     /// against it to detect a config change.
     /// </summary>
     private string? applicationHostConfigPath;
+
+    /// <summary>
+    /// True while the most recent load is a failed one, which means the list is empty because the
+    /// config could not be read and not because it has no sites.
+    /// </summary>
+    private bool lastLoadFailed;
+
+    /// <summary>
+    /// Name of the site to select again once the current config loads after a failure. It is null
+    /// after a successful load, when SelectedItem alone holds the choice.
+    /// </summary>
+    private string? siteNameToRestore;
 
     public SiteSelectorModel(IMessageBoxService messageBoxService, ILogger<SiteSelectorModel> logger)
     {
@@ -60,6 +73,11 @@
         // selection instead of matching a same-named site from another config.
         var sameConfigPath = this.applicationHostConfigPath == applicationHostConfigPath;
 
+        // After a failed load SelectedItem is empty, so the remembered name takes its place.
+        var selectedSiteName = sameConfigPath
+            ? SelectedItem?.SiteName ?? siteNameToRestore
+            : null;
+
         this.applicationHostConfigPath = applicationHostConfigPath;
 
         IEnumerable<ISiteItem> newItems;
@@ -80,15 +98,18 @@
         {
             logger.LogError(ex, "Error while refreshing the IIS Express session configurator site list.");
             // The list is emptied so sites from a previous config do not stay selectable after a
-            // failed load.
+            // failed load. Only the name is kept, for the next load of the same config.
             Items.Clear();
             SelectedItem = null;
+            lastLoadFailed = true;
+            siteNameToRestore = selectedSiteName;
 
             await messageBoxService.ShowErrorAsync(string.Format(WelvoTec.Foundation.Strings.IISExpressConfigError, ex.Message));
             return false;
         }
 
-        var selectedSiteName = sameConfigPath ? SelectedItem?.SiteName : null;
+        lastLoadFailed = false;
+        siteNameToRestore = null;
 
         ReplaceItems(newItems, selectedSiteName);
         return true;
@@ -97,20 +118,26 @@
     /// <summary>
     /// New items are appended before the old ones are removed, so a kept selection points at a new
     /// instance. For example, three old and two new items grow to five, then the first three are
-    /// removed.
+    /// removed. When no new item has the selected name, the selection is cleared, so it never
+    /// points at an item that has left the list.
     /// </summary>
     private void ReplaceItems(IEnumerable<ISiteItem> newItems, string? selectedSiteName)
     {
         var oldItemCount = Items.Count;
+        ISiteItem? newSelection = null;
 
         foreach (var newItem in newItems)
         {
             Items.Add(newItem);
 
-            // A null name never matches, so after a path change nothing is selected here.
+            // A null name never matches, so after a path change the selection ends up empty.
             if (newItem.SiteName.Equals(selectedSiteName, StringComparison.OrdinalIgnoreCase))
-                SelectedItem = newItem;
+                newSelection = newItem;
         }
+
+        // Assigned even without a match; otherwise the old instance would stay selected after its
+        // removal below.
+        SelectedItem = newSelection;
 
         for (var i = 0; i < oldItemCount; i++)
         {
@@ -120,6 +147,11 @@
 
     public void SelectOrClear(string? siteName)
     {
+        // After a failed load there is no list to match against, so the name waits for the next
+        // load of the same config. Null forgets the remembered site.
+        if (lastLoadFailed)
+            siteNameToRestore = siteName;
+
         if (siteName is null)
             SelectedItem = null;
         else
